The revive panel states the same rules several times over. Two layouts each carry their own copy of the free-revive count and price calculation, every layout lists by hand what to hide, and the nirvana wait is worked out in two ways that disagree. When revive protection is on, the button can open on "(6)" and then jump up to "(7)" at the next refresh. Each rule should exist once, so layouts cannot drift apart, and the wait should only ever count down. Everything else the player sees must stay as it is.

Awake picks one layout out of five, and each branch spells out the visibility of the same eight objects: withdraw, novice, nirvana, boss home, guild battle, auto relive, tired death and the common death text. What differs is only which of them are on. A reader has to compare long runs of SetActive calls to discover that scene 101 and the default layout show the same three objects, and anyone who introduces another panel has to remember all five places.

The nirvana count is a worse case, because it is real logic. Scene 101 and the default layout both read the used count, drop it to 0 when the stored day tag is not the current day, and then show either remaining over total or a price found by scanning the ranges of Tab_RevivePrice row 2. The two copies agree today, but nothing keeps them in agreement. A change to the pricing rule made in one of them would show a different price depending on the scene.

The nirvana wait shows what such drift looks like. Awake takes the death time plus ten seconds, subtracts server time and truncates what is left. Update truncates the elapsed time first and subtracts that from 10. These are different roundings: one rounds the remainder down, while the other effectively rounds it up.

Take a panel that wakes 3.2 seconds after death with protection on. Awake has 6.8 seconds left and writes "(6)". If the next tick lands at 3.5 seconds, Update computes 10 minus 3 and writes "(7)". The number goes up before it goes down. At 9.6 seconds Awake writes "(0)", on a wait that still has 0.4 seconds to run, while Update would write "(1)".

I settle on Update's rounding. It is what the player sees for nearly the whole wait, and it never shows a zero while time remains. With a single routine writing the label, 3.2 seconds gives "(7)" at opening and 3.5 seconds still gives "(7)", and 9.6 seconds gives "(1)". From exactly ten seconds on, the label carries the plain text, which matches both present conditions.

That routine takes the elapsed time as an argument, so Update can pass the value it has already computed for the tick. It compares the elapsed seconds as a double before deciding on the suffix, and only the displayed number depends on the truncated integer. If the stored death time is far in the past, or never set, the comparison simply fails and the plain text appears. I do not want that case to hang on how an oversized double converts to an int.

The elapsed time itself is written out in three places: differently in Awake, and identically in Update and in the withdraw handler. Since the disagreement comes from Awake doing its own clock arithmetic, I want one method that returns the time since death, with the remark about ticks and milliseconds beside it. The withdraw handler gets the same value as before, so its check for a stack of 5 within 60 seconds is unaffected.

For visibility, I prefer a method that receives the objects to show and hides the rest of a fixed list. A row of eight booleans would be as hard to read as the present code, and a layout enum with a table would add machinery for five short cases. With the chosen form, the boss home branch says that it shows m_BossHome and nothing more. A panel introduced later joins one list and is hidden everywhere by default.

Not every object fits that list, and this is the trap in the rewrite. The default layout never touches m_CommonCopySceneLabel, while scene 101 turns it on and the other three turn it off. If it went into the list, the default layout would begin hiding a label it now leaves alone. m_AddPower is likewise set in only two branches, and the two novice labels only in the default one. All of these stay as explicit calls in their branches.

For the price, I keep the scan's exact matching and merge the two ifs that assign the same value. The tempting shortcut is to take the last range not above the key, but that equals the present result only if the ranges are sorted and free of repeats, and I would have to check the table for that. Keeping the equality test first, followed by the bracket test, needs no such promise.

As an example, take ranges 1, 3, 6 with prices 10, 20, 40. A used count of 5 gives key 3, which equals the second range, so the price is 20 now and afterwards. A used count of 9 gives key 7, above the last range, so it is 40 both ways. A key below the first range matches nothing, and cost keeps its earlier value, because the scan still writes the field only on a match. That matters since the withdraw handler also prints cost on the tired-death panel.

The minutes and seconds text has the same problem on a smaller scale: six assignments exist only so that seconds below ten get a leading zero. Building the string once with a two-digit format and giving it to all three labels says the same thing. With a total of 300 and 125 seconds elapsed it is 2:55 either way, and with five seconds left it is 0:05 either way.

For the rest of the program, this should be invisible apart from the first number on the nirvana button. UIManager registers the class by type under "Relive", so the class name and its public members remain as they are, and everything I introduce is private. The free count, the price text and the dictionary keys do not change either. The comment on cost says the price is computed in Awake, so it needs to name the method that sets it instead.

Tests should pin the wait label at 0, 3.2, 9.6 and 10 seconds after death, both at opening and on a tick, and check that the number never rises. They should also check the visible objects for each of the five layouts, in particular that the default one leaves the common copy-scene label in whatever state it had. For the count, the useful cases are a stale day tag, a used count of 2 and of 3, and the price examples above, run through both scene 101 and the default layout with equal text expected.

@@ -77,10 +77,14 @@
     /// </summary>
     public bool m_CopySceneLimit = false;
     /// <summary>
-    /// Price computed in Awake only when the free nirvana revives are used up. OnClickWithdrawBtn
-    /// also shows it on the tired-death panel; otherwise it stays 0.
+    /// Price set by RefreshNirvanaCount only when the free nirvana revives are used up.
+    /// OnClickWithdrawBtn also shows it on the tired-death panel; otherwise it stays 0.
     /// </summary>
     private int cost;
+    /// <summary>
+    /// Seconds after death during which the nirvana button carries a "(n)" suffix.
+    /// </summary>
+    private const int NirvanaWaitSeconds = 10;
     /// <summary>
     /// Needs at least 8 game objects, 17 labels, 2 sprites and 10 buttons in the attribute lists.
     /// Labels 0 and 1 map to m_NoviceDieDesc and m_NoviceDescLabel in that order.
@@ -179,90 +183,29 @@
         // of the earlier scenes therefore gets that scene's layout and not the novice panel.
         if (GameManager.gameManager.RunningScene == 101)
         {
-            this.m_Withdraw.SetActive(true);
-            this.m_Novice.SetActive(false);
-            this.m_Nirvana.SetActive(true);
-            this.m_BossHome.SetActive(false);
-            this.m_GuildBattle.SetActive(false);
-            this.m_CommonDieDesc.gameObject.SetActive(true);
+            ShowOnlyPanels(m_Withdraw, m_Nirvana, m_CommonDieDesc.gameObject);
             this.m_CommonCopySceneLabel.gameObject.SetActive(true);
-            this.m_AutoRelive.SetActive(false);
-            this.m_TiredDeath.SetActive(false);
 
             this.m_CommonDieDesc.text = StrDictionary.GetClientDictionaryString("#{1662002}", GameManager.gameManager.PlayerDataPool.KillerName);
             this.m_CommonCopySceneLabel.text = StrDictionary.GetClientDictionaryString("#{1662003}");
 
-            int value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_COPYSCENE_TIMES);
-            int times = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_COPYSCENE_NIRANA_TIMETAG);
-            // The day tag stored with the count is checked against the daily refresh. If it is not
-            // the current day, yesterday's count is treated as 0, so all free revives are
-            // available again.
-            int currentday = TimeCheckHelp.CheckRefreshTime(times, ERefreshType.ERT_DAY);
-            if (times != currentday)
-            {
-                value = 0;
-            }
-            // Example: total 3 and value 1 show 2/3 remaining. Value 3 or more takes the price
-            // path.
-            if (value < m_TotalNirvanaCount)
-            {
-                this.m_NirvanaCountLabel.text = StrDictionary.GetClientDictionaryString("#{1662004}")
-                    + (m_TotalNirvanaCount - value) + "/" + m_TotalNirvanaCount;
-            }
-            else
-            {
-                // The range list is scanned with value - 2 as the key. Take ranges [1,3,6] with
-                // prices [10,20,40]. Value 5 gives key 3, which equals entry 1, so the price is
-                // 20. Value 9 gives key 7, which is above the last entry, so the price is 40. A
-                // key below the first entry matches nothing, and cost keeps its earlier value.
-                Tab_RevivePrice tTabRevivePrice = DataInstance<Tab_RevivePrice>.Instance.GetDataById(2);
-                for (int i = 0; i < tTabRevivePrice.PriceRangeList.Count; i++)
-                {
-                    if (((value - 2) == tTabRevivePrice.PriceRangeList[i]))
-                    {
-                        cost = tTabRevivePrice.PriceList[i];
-                        break;
-                    }
-                    // A key above entry i matches only if i is the last entry or the key is below
-                    // the next entry. This picks the bracket the key falls into.
-                    if ((value - 2) > tTabRevivePrice.PriceRangeList[i] && (i + 1 >= tTabRevivePrice.PriceRangeList.Count || (value - 2) < tTabRevivePrice.PriceRangeList[i + 1]))
-                    {
-                        cost = tTabRevivePrice.PriceList[i];
-                        break;
-                    }
-                }
-                this.m_NirvanaCountLabel.text = StrDictionary.GetClientDictionaryString("#{1662005}") + cost + StrDictionary.GetClientDictionaryString("#{1662006}");
-            }
+            RefreshNirvanaCount();
             this.m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString("#{1662007}");
         }
         else if (GameManager.gameManager.RunningScene == 54 || Utils.IsInKuaFuActivityScene(GameManager.gameManager.RunningScene))
         {
             // Auto-relive layout: every other panel is hidden, and Update counts the auto-relive
             // label down from 7 seconds.
-            this.m_Withdraw.SetActive(false);
-            this.m_Novice.SetActive(false);
-            this.m_Nirvana.SetActive(false);
-            this.m_BossHome.SetActive(false);
-            this.m_GuildBattle.SetActive(false);
-            this.m_CommonDieDesc.gameObject.SetActive(false);
+            ShowOnlyPanels(m_AutoRelive);
             this.m_CommonCopySceneLabel.gameObject.SetActive(false);
-            this.m_AutoRelive.SetActive(true);
-            this.m_TiredDeath.SetActive(false);
             this.m_AddPower.SetActive(false);
         }
         else if (GameDefineCopyScene.IsBossHomeScene(GameManager.gameManager.RunningScene))
         {
             // Boss-home layout shows the killer's name. Its countdown label is filled by Update
             // from m_TotalTime.
-            this.m_Withdraw.SetActive(false);
-            this.m_Novice.SetActive(false);
-            this.m_Nirvana.SetActive(false);
-            this.m_BossHome.SetActive(true);
-            this.m_GuildBattle.SetActive(false);
-            this.m_CommonDieDesc.gameObject.SetActive(false);
+            ShowOnlyPanels(m_BossHome);
             this.m_CommonCopySceneLabel.gameObject.SetActive(false);
-            this.m_AutoRelive.SetActive(false);
-            this.m_TiredDeath.SetActive(false);
 
             this.m_BossHomeDieLabel.text = StrDictionary.GetClientDictionaryString("#{1662002}", GameManager.gameManager.PlayerDataPool.KillerName);
         }
@@ -270,15 +213,8 @@
         {
             // Novice layout, reached only when no scene-specific branch above applied and the
             // player is below level 60.
-            this.m_Withdraw.SetActive(false);
-            this.m_Novice.SetActive(true);
-            this.m_Nirvana.SetActive(false);
-            this.m_BossHome.SetActive(false);
-            this.m_GuildBattle.SetActive(false);
-            this.m_CommonDieDesc.gameObject.SetActive(false);
+            ShowOnlyPanels(m_Novice);
             this.m_CommonCopySceneLabel.gameObject.SetActive(false);
-            this.m_AutoRelive.SetActive(false);
-            this.m_TiredDeath.SetActive(false);
             this.m_NoviceDescLabel.text = StrDictionary.GetClientDictionaryString("#{12131}");
         }
         else
@@ -286,60 +222,18 @@
             // Default layout is the only one that turns on the combat power panel. Its nirvana
             // count and price logic is the same as in scene 101.
             m_AddPower.SetActive(true);
-            this.m_Withdraw.SetActive(true);
-            this.m_Novice.SetActive(false);
-            this.m_Nirvana.SetActive(true);
-            this.m_BossHome.SetActive(false);
-            this.m_GuildBattle.SetActive(false);
+            ShowOnlyPanels(m_Withdraw, m_Nirvana, m_CommonDieDesc.gameObject);
             this.m_NoviceCopySceneLabel.gameObject.SetActive(false);
             this.m_NoviceDieDesc.gameObject.SetActive(false);
-            this.m_CommonDieDesc.gameObject.SetActive(true);
-            this.m_AutoRelive.SetActive(false);
-            this.m_TiredDeath.SetActive(false);
-
-            int value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_COPYSCENE_TIMES);
-            int times = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_COPYSCENE_NIRANA_TIMETAG);
-            int currentday = TimeCheckHelp.CheckRefreshTime(times, ERefreshType.ERT_DAY);
-            if (times != currentday)
-            {
-                value = 0;
-            }
-            if (value < m_TotalNirvanaCount)
-            {
-                this.m_NirvanaCountLabel.text = StrDictionary.GetClientDictionaryString("#{1662004}")
-                    + (m_TotalNirvanaCount - value) + "/" + m_TotalNirvanaCount;
-            }
-            else
-            {
-                Tab_RevivePrice tTabRevivePrice = DataInstance<Tab_RevivePrice>.Instance.GetDataById(2);
-                for (int i = 0; i < tTabRevivePrice.PriceRangeList.Count; i++)
-                {
-                    if (((value - 2) == tTabRevivePrice.PriceRangeList[i]))
-                    {
-                        cost = tTabRevivePrice.PriceList[i];
-                        break;
-                    }
-                    if ((value - 2) > tTabRevivePrice.PriceRangeList[i] && (i + 1 >= tTabRevivePrice.PriceRangeList.Count || (value - 2) < tTabRevivePrice.PriceRangeList[i + 1]))
-                    {
-                        cost = tTabRevivePrice.PriceList[i];
-                        break;
-                    }
-                }
-                this.m_NirvanaCountLabel.text = StrDictionary.GetClientDictionaryString("#{1662005}") + cost + StrDictionary.GetClientDictionaryString("#{1662006}");
-            }
+
+            RefreshNirvanaCount();
             this.m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString("#{1662007}");
 
             // When revive protection is on, the nirvana button shows the seconds left of a
-            // 10-second wait after death. LastDeathTime is in DateTime ticks, and server
-            // milliseconds are multiplied by 10000 to match. Example: death 3 seconds ago shows
-            // "(7)".
+            // 10-second wait after death.
             if (GameManager.gameManager.IsGuaJiOpen(EGuaJiGameSetType.EGGST_RELIVE_PROTECT))
             {
-                System.TimeSpan t = (new DateTime(GameManager.gameManager.PlayerDataPool.LastDeathTime)).AddSeconds(10f) - (new DateTime(ServerTimeHelper.CurServerTime * 10000));
-                if (t.TotalSeconds > 0)
-                {
-                    m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString("#{1662007}") + "(" + ((int)t.TotalSeconds).ToString() + ")";
-                }
+                RefreshNirvanaBtnLabel(GetTimeSinceDeath());
             }
         }
 
@@ -358,6 +252,107 @@
     }
 
     /// <summary>
+    /// Shows the given panels and hides every other one in the list below. The copy-scene labels,
+    /// the novice death text and the combat power panel are not in the list, because not every
+    /// layout sets them; the branches in Awake handle those.
+    /// </summary>
+    private void ShowOnlyPanels(params GameObject[] shownPanels)
+    {
+        GameObject[] allPanels = new GameObject[]
+        {
+            m_Withdraw,
+            m_Novice,
+            m_Nirvana,
+            m_BossHome,
+            m_GuildBattle,
+            m_AutoRelive,
+            m_TiredDeath,
+            m_CommonDieDesc.gameObject
+        };
+
+        for (int i = 0; i < allPanels.Length; i++)
+        {
+            allPanels[i].SetActive(Array.IndexOf(shownPanels, allPanels[i]) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Time from the player's last death to server time. LastDeathTime is in DateTime ticks, and
+    /// server milliseconds are multiplied by 10000 to match.
+    /// </summary>
+    private TimeSpan GetTimeSinceDeath()
+    {
+        return new TimeSpan(ServerTimeHelper.CurServerTime * 10000 - GameManager.gameManager.PlayerDataPool.LastDeathTime);
+    }
+
+    /// <summary>
+    /// Number of nirvana revives used today. If the day tag stored with the count is not the
+    /// current day, the count is treated as 0, so all free revives are available again.
+    /// </summary>
+    private int GetUsedNirvanaCount()
+    {
+        int value = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_COPYSCENE_TIMES);
+        int times = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_COPYSCENE_NIRANA_TIMETAG);
+        int currentday = TimeCheckHelp.CheckRefreshTime(times, ERefreshType.ERT_DAY);
+        return times == currentday ? value : 0;
+    }
+
+    /// <summary>
+    /// Fills the nirvana count label. Total 3 with 1 used shows 2/3 remaining; 3 or more used
+    /// shows the price instead.
+    /// </summary>
+    private void RefreshNirvanaCount()
+    {
+        int value = GetUsedNirvanaCount();
+        if (value < m_TotalNirvanaCount)
+        {
+            this.m_NirvanaCountLabel.text = StrDictionary.GetClientDictionaryString("#{1662004}")
+                + (m_TotalNirvanaCount - value) + "/" + m_TotalNirvanaCount;
+            return;
+        }
+
+        UpdateNirvanaCost(value - 2);
+        this.m_NirvanaCountLabel.text = StrDictionary.GetClientDictionaryString("#{1662005}") + cost + StrDictionary.GetClientDictionaryString("#{1662006}");
+    }
+
+    /// <summary>
+    /// Sets cost from the price range the key falls into. Take ranges [1,3,6] with prices
+    /// [10,20,40]: key 3 equals entry 1 and costs 20, key 7 is above the last entry and costs 40.
+    /// A key below the first entry matches nothing, and cost keeps its earlier value.
+    /// </summary>
+    private void UpdateNirvanaCost(int key)
+    {
+        Tab_RevivePrice tTabRevivePrice = DataInstance<Tab_RevivePrice>.Instance.GetDataById(2);
+        for (int i = 0; i < tTabRevivePrice.PriceRangeList.Count; i++)
+        {
+            // A key above entry i matches only if i is the last entry or the key is below the
+            // next entry.
+            if (key == tTabRevivePrice.PriceRangeList[i]
+                || (key > tTabRevivePrice.PriceRangeList[i] && (i + 1 >= tTabRevivePrice.PriceRangeList.Count || key < tTabRevivePrice.PriceRangeList[i + 1])))
+            {
+                cost = tTabRevivePrice.PriceList[i];
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the nirvana button text, with the seconds left in brackets while the wait after
+    /// death is running. Both 3 and 3.2 seconds after death show "(7)"; from 10 seconds on the
+    /// plain text is shown.
+    /// </summary>
+    private void RefreshNirvanaBtnLabel(TimeSpan elapsed)
+    {
+        string btnText = StrDictionary.GetClientDictionaryString("#{1662007}");
+        if (elapsed.TotalSeconds < NirvanaWaitSeconds)
+        {
+            int second = NirvanaWaitSeconds - (int)elapsed.TotalSeconds;
+            btnText += "(" + second.ToString() + ")";
+        }
+        m_NirvanaBtnLabel.text = btnText;
+    }
+
+    /// <summary>
     /// Acts only when the object name matches. It clears cached UI and subscribes CloseRelifeUI to
     /// the close event, so other code can dismiss the panel.
     /// </summary>
@@ -441,9 +436,7 @@
 
         m_fUpdateTime -= 0.3f;
 
-        // Elapsed time since death in ticks: server milliseconds times 10000, minus the stored
-        // death ticks.
-        TimeSpan t = new TimeSpan(ServerTimeHelper.CurServerTime * 10000 - GameManager.gameManager.PlayerDataPool.LastDeathTime);
+        TimeSpan t = GetTimeSinceDeath();
 
         if (m_TiredDeath.activeSelf)
         {
@@ -477,20 +470,11 @@
                     // Example: total 300 and 125 seconds elapsed leave 175, shown as 2:55. Five
                     // seconds left is padded to 0:05. All three panel labels get the same text,
                     // whichever one is visible.
-                    int tempMinute = (m_TotalTime - (int)t.TotalSeconds) / 60;
-                    int tempSecond = (m_TotalTime - (int)t.TotalSeconds) % 60;
-                    if (tempSecond >= 10)
-                    {
-                        this.m_WithdrawTimeLabel.text = tempMinute + ":" + tempSecond + StrDictionary.GetClientDictionaryString("#{1662008}");
-                        this.m_BossHomeTimeLabel.text = tempMinute + ":" + tempSecond + StrDictionary.GetClientDictionaryString("#{1662008}");
-                        this.m_GuildBattleTimeLabel.text = tempMinute + ":" + tempSecond + StrDictionary.GetClientDictionaryString("#{1662008}");
-                    }
-                    else
-                    {
-                        this.m_WithdrawTimeLabel.text = tempMinute + ":0" + tempSecond + StrDictionary.GetClientDictionaryString("#{1662008}");
-                        this.m_BossHomeTimeLabel.text = tempMinute + ":0" + tempSecond + StrDictionary.GetClientDictionaryString("#{1662008}");
-                        this.m_GuildBattleTimeLabel.text = tempMinute + ":0" + tempSecond + StrDictionary.GetClientDictionaryString("#{1662008}");
-                    }
+                    int remain = m_TotalTime - (int)t.TotalSeconds;
+                    string timeText = (remain / 60) + ":" + (remain % 60).ToString("00") + StrDictionary.GetClientDictionaryString("#{1662008}");
+                    this.m_WithdrawTimeLabel.text = timeText;
+                    this.m_BossHomeTimeLabel.text = timeText;
+                    this.m_GuildBattleTimeLabel.text = timeText;
                 }
 
                 /// 刷新涅槃复活按钮的CD计时
@@ -498,15 +482,7 @@
                 {
                     // The cooldown refresh runs only while the label still carries a "(n)" suffix.
                     // Once it reaches 0, the plain text is restored and this check stops matching.
-                    int second = 10 - (int)t.TotalSeconds;
-                    if (second <= 0)
-                    {
-                        m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString("#{1662007}");
-                    }
-                    else
-                    {
-                        m_NirvanaBtnLabel.text = StrDictionary.GetClientDictionaryString("#{1662007}") + "(" + second.ToString() + ")";
-                    }
+                    RefreshNirvanaBtnLabel(t);
                 }
             }
         }
@@ -564,7 +540,7 @@
         Tab_SceneClass tTabSceneClass = DataInstance<Tab_SceneClass>.Instance.GetDataById(GameManager.gameManager.RunningScene);
         if (tTabSceneClass != null && tTabSceneClass.TiredDeath)
         {
-            System.TimeSpan t = new TimeSpan(ServerTimeHelper.CurServerTime * 10000 - GameManager.gameManager.PlayerDataPool.LastDeathTime);
+            TimeSpan t = GetTimeSinceDeath();
 
             List<ClientImpactInfo> tList = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
 
